The task detail screen reads its task once, when it opens. If the task is synchronised while the user is elsewhere, the screen still shows the old status on return and still offers edit and delete, although a sent task must not be changed.

The screen should show the current task whenever the user returns to it, and edit and delete should go ahead only if still allowed at that moment. If the task can no longer be found, the screen should close and report Ok.

After a successful delete, no further action should be possible, and leaving early should also report Ok.

The screen takes a snapshot of the task. StartUp reads the TaskCustomer by the id in the intent, then its Task, and everything after that works from those two properties. Only OnCreate calls StartUp, so the snapshot lasts as long as the activity does, even if the user spends a long time on another screen in between.

That matters because the rules on this screen depend on values that change underneath it. The edit button needs TaskCustomer.FlWeb and TaskCustomer.VrFlSent to be false and the status to be New. The delete item is hidden when TaskCustomer.Task.FlWeb or TaskCustomer.VrFlSent is true, and its comment states the intent plainly: a task cannot be deleted or edited after sync. Both rules are right when they are evaluated, but each is evaluated too early and never again. The menu is the clearest case, since the visibility is set in OnCreateOptionsMenu, which is not run every time the menu is needed.

Take a New task created by the signed-in user, with both FlWeb flags and VrFlSent false. At opening, the edit button is Visible and the delete item shows. The user leaves, the record is sent and VrFlSent becomes true in the store. On return, the present lines still hold false, so both actions remain. Delete then copies the old objects and saves them over a record that has moved on. With the new behaviour the return reads VrFlSent as true, the edit button becomes Gone and the delete item disappears.

The first decision is when to read again. OnRestart is the natural signal, because it runs only when the activity comes back after being stopped and never on first opening, so nothing is loaded twice at the start. It is too early for the work itself, though. Showing the task replaces the TaskDetailFragment, and committing a fragment transaction before the activity has its state back can throw. So OnRestart only sets isReloadPending, and OnPostResume does the reading once the base class has finished resuming.

OnPostResume also has to respect a screen that is on its way out. When edit or execute returns Ok, this activity closes with Ok, and the result arrives before the resume completes. Checking IsFinishing avoids loading and drawing a task for a screen that is about to vanish. A result other than Ok leaves the screen open, and that is exactly when the reload is useful.

I consider keeping the snapshot and refreshing only the flags, but the header, the badge and the fragment all come from the same two records, and refreshing some of them would leave the screen contradicting itself. Splitting StartUp into LoadTask and ShowTask lets opening and returning follow one path. The price is that the fragment is rebuilt on each return, so a scroll position inside it is probably lost. I accept that for a read-only view, though it still has to be checked that TaskDetailFragment holds no input of its own.

A refresh on return does not cover a sync that runs while the screen is in front. For that reason edit and delete each read the records again at the moment of the tap. If the action is still allowed it continues, and delete now copies the fresh records instead of the ones from opening. If it is no longer allowed, ShowTask redraws the screen and the action goes no further. I don't show an explanatory message there, since the screen's texts come from string resources and a new one would belong outside this class; the updated badge and the vanished action carry the information.

The two permission rules become CanEditTask and CanDeleteTask, so that the tap and the display cannot drift apart. I keep their conditions as they are, including the difference that delete looks at the flag on TaskCustomer.Task while edit looks at the one on TaskCustomer itself. It may be deliberate, and nothing here requires the two to be the same. The only term I put in front of both is isTaskGone.

The menu visibility moves to OnPrepareOptionsMenu, which the platform runs after creation and again after InvalidateOptionsMenu. Holding on to the menu item and toggling it directly would also work, but the reference could be missing before the menu exists and stale after it is rebuilt. Setting the visibility from CanDeleteTask in both directions also means that the item can come back, which the present SetVisible(false) never allows.

Reading again brings in a case that the snapshot never meets on return: the record may have been removed. GetInstance probably gives null then, which should be confirmed. LoadTask puts the results in locals first, so the properties are never half replaced, and if either record is missing it sets isTaskGone, reports Ok and finishes. Ok is the right answer because the opener probably refreshes on it, and its own view is out of date. The same applies at opening, where a null TaskCustomer today fails on reading IdTask. A menu request that arrives during the closing is safe, because CanDeleteTask stops at isTaskGone before touching TaskCustomer.

The last gap is the time between a successful delete and the end of the notification. At present SetResult and Finish both wait for the callback, so the screen stays live with a deleted task. A second delete or an edit can be started, and pressing Back before the callback leaves without the Ok result. For a delete followed immediately by Back, the opener gets the default Canceled today, and gets Ok once the result is set as soon as the save succeeds.

In that same interval UpdateActions hides edit, disables execute and takes the delete item away, all driven by isTaskGone. Finish stays in the callback, so the user still sees the success message for as long as now. The flag also keeps OnPostResume from reading the deleted record if the user switches away and back while the message is up, and it stops a second delete tap that is already queued before it reaches LoadTask.

Execute deliberately keeps its behaviour apart from being disabled after a delete. The comment on sync speaks only of delete and edit, and a sent task presumably still has to be carried out. The signature, the intent extras and the request codes that other screens may use are untouched.

A test should pin down several things. Opening a New, unsent task offers both actions, and returning after VrFlSent has turned true offers neither. A sync that lands while the screen is in front makes a delete tap save nothing and an edit tap open nothing. A record that is missing on return closes the screen with Ok. After a successful save, Back gives Ok before the callback fires, and neither delete nor edit can be started again. Returning from edit with Ok should close the screen without another load.

@@ -2,9 +2,12 @@
  * Shows one task assigned to a customer and lets the user edit, execute or delete it. StartUp
  * loads the TaskCustomer named by the intent and then its Task. It fills in the deadline and a
  * coloured status badge, decides whether editing is allowed and places a TaskDetailFragment in the
- * holder frame. Edit and execute open other activities for a result; when either returns Ok, this
- * activity also returns Ok and closes. Deletion marks the task records invalid, saves them through
- * TaskManager and returns Ok on success.
+ * holder frame. The records are read and shown again when the user comes back to the screen, and
+ * edit and delete read them once more before they act, so that neither works on a task that has
+ * been sent in the meantime. If the records can no longer be found, the screen closes with Ok.
+ * Edit and execute open other activities for a result; when either returns Ok, this activity also
+ * returns Ok and closes. Deletion marks the task records invalid, saves them through TaskManager
+ * and returns Ok on success, even if the user leaves before the success notification is over.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +35,15 @@
 		FrameLayout flTaskDetail;
 
 		/// <summary>
+		/// Set when the screen comes back after being stopped; OnPostResume then reads the task again.
+		/// </summary>
+		private bool isReloadPending;
+		/// <summary>
+		/// Set once the task is deleted here or can no longer be found. No action is offered after that.
+		/// </summary>
+		private bool isTaskGone;
+
+		/// <summary>
 		/// Optional customer id, forwarded to the edit screen only when present.
 		/// </summary>
 		public const string IdCustomerLongKey = "TaskDetailActivityIdCustomer";
@@ -53,6 +65,19 @@
 		private TaskCustomer TaskCustomer { get; set; }
 
 		private TSM.Task Task { get; set; }
+
+		/// <summary>
+		/// Editing is offered only when the signed-in user's id equals the task's IdUserInsert, the
+		/// status is still New, and the TaskCustomer is neither from the web nor already sent.
+		/// </summary>
+		private bool CanEditTask => !isTaskGone
+			&& Task.IdUserInsert.Equals(ZenviRo.Droid.Library.Global.User?.IdUser)
+			&& TaskCustomer.TaskExecutionStatus.TaskExecutionStatusEnum == TSM.TaskExecutionStatusses.New
+			&& !TaskCustomer.FlWeb
+			&& !TaskCustomer.VrFlSent;
+
+		//Can not delete/edit task after sync
+		private bool CanDeleteTask => !isTaskGone && !TaskCustomer.Task.FlWeb && !TaskCustomer.VrFlSent;
 
 		public override int? ToolbarIconResourceId => Resource.Drawable.back_buttom;
 
@@ -71,17 +96,16 @@
 		{
 			MenuInflater.Inflate(Resource.Menu.task_detail_menu, menu);
 
-			// TaskCustomer was loaded by StartUp during OnCreate, which runs before the options
-			// menu is created.
-			var deleteMenuItem = menu.FindItem(Resource.Id.delete_task_detail_menu_item);
-
-			//Can not delete/edit task after sync
-			if (TaskCustomer.Task.FlWeb || TaskCustomer.VrFlSent)
-			{
-				deleteMenuItem.SetVisible(false);
-			}
-
 			return base.OnCreateOptionsMenu(menu);
+		}
+
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			// Runs after the menu is created and again after each InvalidateOptionsMenu, so the
+			// item follows the records that LoadTask read last.
+			menu.FindItem(Resource.Id.delete_task_detail_menu_item).SetVisible(CanDeleteTask);
+
+			return base.OnPrepareOptionsMenu(menu);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -96,6 +120,33 @@
 			}
 			// Delete and Home are handled above and still fall through to the base implementation.
 			return base.OnOptionsItemSelected(item);
+		}
+
+		protected override void OnRestart()
+		{
+			base.OnRestart();
+
+			// Never runs on first opening, so StartUp's own load is not repeated.
+			isReloadPending = true;
+		}
+
+		protected override void OnPostResume()
+		{
+			base.OnPostResume();
+
+			// The fragment can be replaced safely only from here on. An Ok result from edit or
+			// execute has already finished the activity by now.
+			if (!isReloadPending || isTaskGone || IsFinishing)
+			{
+				return;
+			}
+
+			isReloadPending = false;
+
+			if (LoadTask())
+			{
+				ShowTask();
+			}
 		}
 
 		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -133,12 +184,47 @@
 
 		private void StartUp()
 		{
+			if (LoadTask())
+			{
+				ShowTask();
+			}
+		}
+
+		/// <summary>
+		/// Reads the TaskCustomer and its Task. When either cannot be found, the screen closes with
+		/// Ok, so that the opener learns of the change, and the result is false.
+		/// </summary>
+		private bool LoadTask()
+		{
 			var idTaskCustomer = Intent.GetLongExtra(IdTaskCustomerLongKey, 0);
-
-			TaskCustomer = TaskCustomer.GetInstance(idTaskCustomer);
-
-			Task = TSM.Task.GetInstance(TaskCustomer.IdTask);
-
+			var taskCustomer = TaskCustomer.GetInstance(idTaskCustomer);
+			var task = taskCustomer == null ? null : TSM.Task.GetInstance(taskCustomer.IdTask);
+
+			if (task == null)
+			{
+				isTaskGone = true;
+				SetResult(Result.Ok);
+				Finish();
+				return false;
+			}
+
+			TaskCustomer = taskCustomer;
+			Task = task;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the buttons and the delete menu item in line with what is allowed now.
+		/// </summary>
+		private void UpdateActions()
+		{
+			btnEditTask.Visibility = CanEditTask ? ViewStates.Visible : ViewStates.Gone;
+			btnExecuteTask.Enabled = !isTaskGone;
+			InvalidateOptionsMenu();
+		}
+
+		private void ShowTask()
+		{
 			// A task with no deadline shows the default DateTime, so the header reads 01 Jan.
 			tvTaskDate.Text = Task.DtDeadline.GetValueOrDefault().ToString(HEADER_DATE_FORMAT);
 			tvTaskExecutionStatus.Text = TaskCustomer.TaskExecutionStatus.DsTaskExecutionStatus.ToUpper();
@@ -155,17 +241,7 @@
 
 			tvTaskExecutionStatus.Background = statusDrawable;
 
-			// Editing is offered only when the signed-in user's id equals the task's IdUserInsert,
-			// the status is still New, and the TaskCustomer is neither from the web nor already
-			// sent.
-			if (Task.IdUserInsert.Equals(ZenviRo.Droid.Library.Global.User?.IdUser) && TaskCustomer.TaskExecutionStatus.TaskExecutionStatusEnum == TSM.TaskExecutionStatusses.New && !TaskCustomer.FlWeb && !TaskCustomer.VrFlSent)
-			{
-				btnEditTask.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				btnEditTask.Visibility = ViewStates.Gone;
-			}
+			UpdateActions();
 
 			var taskDetailFragment = new TaskDetailFragment(TaskCustomer);
 
@@ -181,6 +257,19 @@
 		{
 			try
 			{
+				// The task may have been sent since it was shown, so it is read again and deleted
+				// only if that is still allowed.
+				if (isTaskGone || !LoadTask())
+				{
+					return;
+				}
+
+				if (!CanDeleteTask)
+				{
+					ShowTask();
+					return;
+				}
+
 				// The delete is written as a save: the GetCopy results for the task and its
 				// TaskCustomer, and every photo in copyTask.TaskPhotos, are marked invalid and
 				// VrFlSent before TaskSave stores them together.
@@ -202,11 +291,16 @@
 
 				if (isSaved)
 				{
-					// SetResult and Finish run inside the notification callback, so the screen
-					// stays open until that callback fires.
+					// The result is set at once, so that leaving before the notification is over
+					// also reports Ok, and no action is offered on the deleted task.
+					isTaskGone = true;
+					SetResult(Result.Ok);
+					UpdateActions();
+
+					// Finish runs inside the notification callback, so the screen stays open until
+					// that callback fires.
 					ControlUtils.NotificationShow(this, GetString(Resource.String.TaskDetailActivity_Notification_delete_task_success), Resource.Drawable.ok, () =>
 					{
-						SetResult(Result.Ok);
 						Finish();
 					});
 				}
@@ -232,6 +326,19 @@
 
 		private void BtnEditTask_Click(object sender, EventArgs e)
 		{
+			// As with delete, the task is read again and opened for editing only if that is still
+			// allowed.
+			if (isTaskGone || !LoadTask())
+			{
+				return;
+			}
+
+			if (!CanEditTask)
+			{
+				ShowTask();
+				return;
+			}
+
 			var  editTaskIntent = new Intent(this, typeof(AddNewTaskActivity));
 			editTaskIntent.PutExtra(AddNewTaskActivity.IdTaskCustomerLongKey, TaskCustomer.IdTaskCustomer.GetValueOrDefault());
 			// The customer id is forwarded only if this screen was given one.
